While someone enters a shortcut in the hotkey box, holding Control, Shift or Alt changes nothing on screen. The old shortcut stays there until a completing key arrives, so the user cannot tell whether the modifiers have registered. The box should show the modifiers held so far as a visibly unfinished combination and follow them as they are pressed and released. If no key completes it, or focus leaves, the earlier text must come back. This is display only: the stored shortcut, the change notification, the accepted keys and the wording of finished shortcuts stay as they are, though the box's text now changes during entry.

The box reacts only to finished combinations. In OnKeyDown, everything that happens sits inside the branch for an accepted key, which ends with RaiseShortcutIntChanged, and there is nothing after that branch. A lone Control, Shift or Alt press is one of the cases ShortcutRules turns down and marks as handled, so such a press is swallowed without any sign. Someone who holds Control and Shift and pauses to think sees exactly what was there before.

The cause is that the control has only one thing to say. UpdateText writes ShortCutToString( Shortcut ) into Text, and that is the text for a stored value. There is no notion of a combination that has begun but has no key yet. I need a small piece of state for that, kept apart from the stored shortcut, because half a combination is not a value any consumer should receive.

The tempting shortcut is to assign the bare modifier flags to the Shortcut property and let the setter refresh the text. That would be wrong twice. The previous shortcut would be lost as soon as Control goes down, and the key part would be Keys.None, so the box would read something like "Control + None". I keep _pendingModifiers as a separate field instead and never touch _shortcut from the preview.

Another possibility is to have ShortcutRules do the display work, since it already recognises the modifier keys. It is static, though, and a repository item elsewhere in the program calls it for its own key handling, so it has no box to write to and should not gain side effects. The rejection branch of OnKeyDown is the right place: it knows the instance, and e.Modifiers carries the flags currently held.

For the wording I want the preview and the finished text to agree on names and order. At present ShortCutToString tests 0x10000, 0x20000 and 0x40000 itself and writes Control, then Shift, then Alt. I move that part into AppendModifiers, which tests Keys.Control, Keys.Shift and Keys.Alt, the same flags under their names. Both texts then come from one routine. The key-name part stays in ShortCutToString, so its results do not change for the other forms that use it to label commands.

Take a box that shows "F5" while the user enters Control, Shift and F7. Today the text is "F5" after Control goes down, still "F5" after Shift, and "Control + Shift + F7" once F7 arrives. With the preview it goes from "F5" to "Control + ...", then "Control + Shift + ...", then "Control + Shift + F7". The stored value at the end is 0x30076 either way. The three dots stand where the key name will go, which makes it plain that something is still expected.

Now suppose the user gives up after holding both. Releasing Shift gives an OnKeyUp whose Modifiers hold only Control, so the text becomes "Control + ...". Releasing Control leaves Keys.None and the box returns to "F5". Neither step raises ShortcutIntChanged, because the preview methods only write Text.

Going back is less simple than calling UpdateText. A box whose shortcut has never been assigned probably shows an empty text, since only the setter refreshes it, while UpdateText would write "None" for the default value. Tapping Control in such a box would then leave a word behind that was not there before. So I remember the text at the moment the preview begins, in _textBeforePreview, and put exactly that back. It is captured only when _pendingModifiers is still Keys.None; otherwise the second modifier would save "Control + ..." as the text to restore.

Key releases after a finished shortcut need care. After Control + Shift + F7 the user lets go of three keys in any order, and none of those releases should alter the box. The Shortcut setter calls DropPreview before it refreshes the text, so nothing is pending by then, and OnKeyUp acts only when something is pending. If the user presses Shift again while Control is still down, that is a fresh key-down and a new preview starts, which is what I want.

The same call in the setter covers assignments from code. If a host resets ShortcutInt while modifiers are held, the new value must win. Without the drop, the later key release would restore the older remembered text over it, and the box would disagree with its own Shortcut. With it, the release finds nothing to do.

A release may also never reach this control. With Alt+Tab the Alt key goes up in another window, and the box would be stuck on "Alt + ...". I therefore end the preview in both OnLostFocus and OnLeave: the first is meant for a window switch, the second for focus moving inside the form. Calling both in one departure is harmless, because RestoreText returns at once when nothing is pending. I end the preview before the base call, so that handlers running from the base see the settled text rather than an unfinished one.

There is also a self-correcting path. The rejection branch passes e.Modifiers whatever the rejected key was, and an unmodified letter carries Keys.None. If a release were missed in some way I have not thought of, the next plain letter would restore the text. Auto-repeat of a held modifier costs nothing, because SetPendingModifiers returns when the flags are the same as before.

One effect a host can notice is that Text now changes while modifiers are held, so a text-changed handler will run for previews as well. The value to trust is Shortcut or ShortcutInt, and ShortcutIntChanged keeps its present meaning. It remains to be checked that no handler in the program parses the box's text. I also have to confirm in a running form that the inner editor passes key releases and loss of focus on to these overrides, as it evidently does for key presses.

Tests can drive a small subclass that exposes the key methods. They should pin the text after Control, after Control and Shift, and after each release, with Shortcut unchanged and no ShortcutIntChanged throughout. They should also cover an accepted F7 followed by releases in both orders, an assignment from code during a preview, loss of focus with Alt held, and a never-assigned box returning to the text it had. A few ShortCutToString cases with one, two and three modifiers, compared with today's strings, guard the shared routine.

@@ -5,6 +5,11 @@
  * Shortcut property. The Shortcut setter then refreshes the text via ShortCutToString. ShortcutInt
  * exposes the same value as an int. Keyboard entry raises ShortcutIntChanged, while assigning
  * Shortcut or ShortcutInt in code only updates the text.
+ *
+ * While only Control, Shift or Alt is held, the text shows the combination begun so far, such as
+ * "Control + Shift + ...". That text is a preview: the Shortcut value is untouched and
+ * ShortcutIntChanged is not raised. Releasing the keys or leaving the box puts the earlier text
+ * back.
  */
 #region
 
@@ -26,6 +31,15 @@
 		private Shortcut _shortcut;
 		private EventHandler _shortcutIntChanged;
 
+		// Stands where the key name goes while a combination has modifiers only.
+		private const string PendingKeyText = "...";
+
+		// The modifiers in the preview text, or Keys.None when no preview is shown.
+		private Keys _pendingModifiers;
+
+		// What the box showed before the preview began, kept so that it can be put back.
+		private string _textBeforePreview;
+
 		private IContainer components;
 
 		public HotKeyEditBox()
@@ -38,8 +52,8 @@
 			Properties.Appearance.TextOptions.VAlignment
 				= VertAlignment.Center;
 
-			// Read-only mode means typed characters never edit the text directly; OnKeyDown sets
-			// it through the Shortcut property instead.
+			// Read-only mode means typed characters never edit the text directly. Accepted keys set
+			// it through the Shortcut property, and held modifiers through SetPendingModifiers.
 			Properties.ReadOnly
 				= true;
 		}
@@ -56,26 +70,22 @@
 			set
 			{
 				_shortcut = value;
+
+				// The new value replaces whatever was on show, so a preview in progress is dropped
+				// here; a later key release must not put the older text back over it.
+				DropPreview();
 				UpdateText();
 			}
 		}
 
 		public static string ShortCutToString(Shortcut shortcut)
 		{
-			// The modifier bits are the WinForms Keys flags for Shift, Control and Alt, and the
-			// low byte holds the key code, so Ctrl+Shift+D5 gives isControl and isShift true and a
-			// keyCode of D5.
-			var isShift = ( ( int )shortcut & 0x10000 ) > 0;
-			var isControl = ( ( int )shortcut & 0x20000 ) > 0;
-			var isAlt = ( ( int )shortcut & 0x40000 ) > 0;
+			// The low byte holds the key code and the modifier flags sit above it, so Ctrl+Shift+D5
+			// gives a keyCode of D5 and leaves Control and Shift to AppendModifiers.
 			var keyCode = ( Keys )( ( int )shortcut & 0xFF );
 
 			var builder = new StringBuilder();
-			// Modifiers are always written in the order Control, Shift, Alt, whatever order they
-			// were pressed in.
-			if ( isControl ) { builder.Append( Keys.Control.ToString() + " + " ); }
-			if ( isShift ) { builder.Append( Keys.Shift.ToString() + " + " ); }
-			if ( isAlt ) { builder.Append( Keys.Alt.ToString() + " + " ); }
+			AppendModifiers( builder, ( Keys )shortcut );
 
 			var keyName = "";
 			// Keys.D0 to Keys.D9 (48 to 57) are named "D0" to "D9", and dropping the first
@@ -91,6 +101,32 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Describes modifiers that are held without a key to complete them, for example
+		/// "Control + Shift + ...".
+		/// </summary>
+		private static string PendingModifiersToString( Keys modifiers )
+		{
+			var preview = new StringBuilder();
+			AppendModifiers( preview, modifiers );
+			preview.Append( PendingKeyText );
+
+			return preview.ToString();
+		}
+
+		/// <summary>
+		/// Writes the name of each modifier flag set in keyData, followed by " + ". The key code in
+		/// the low byte is ignored.
+		/// </summary>
+		private static void AppendModifiers( StringBuilder builder, Keys keyData )
+		{
+			// Modifiers are always written in the order Control, Shift, Alt, whatever order they
+			// were pressed in.
+			if ( ( keyData & Keys.Control ) != 0 ) { builder.Append( Keys.Control.ToString() + " + " ); }
+			if ( ( keyData & Keys.Shift ) != 0 ) { builder.Append( Keys.Shift.ToString() + " + " ); }
+			if ( ( keyData & Keys.Alt ) != 0 ) { builder.Append( Keys.Alt.ToString() + " + " ); }
+		}
+
 		public static Shortcut CreateShortCut
 			( Keys key, bool alt, bool ctrl, bool shift )
 		{
@@ -162,6 +198,49 @@
 			Text = ShortCutToString( Shortcut );
 		}
 
+		/// <summary>
+		/// Shows the given modifiers as an unfinished combination, or ends the preview when none
+		/// are left. The Shortcut value is not changed.
+		/// </summary>
+		private void SetPendingModifiers( Keys modifiers )
+		{
+			// A held modifier repeats its key-down, which must not rewrite the text each time.
+			if (modifiers == _pendingModifiers)
+				return;
+
+			if (modifiers == Keys.None)
+			{
+				RestoreText();
+				return;
+			}
+
+			// Only the first modifier still finds the settled text in the box; for the next one
+			// the box already holds a preview.
+			if (_pendingModifiers == Keys.None)
+				_textBeforePreview = Text;
+
+			_pendingModifiers = modifiers;
+			Text = PendingModifiersToString( modifiers );
+		}
+
+		private void RestoreText()
+		{
+			if (_pendingModifiers == Keys.None)
+				return;
+
+			// The earlier text is put back as it was, not rebuilt from Shortcut, so a box that was
+			// empty becomes empty again.
+			var text = _textBeforePreview;
+			DropPreview();
+			Text = text;
+		}
+
+		private void DropPreview()
+		{
+			_pendingModifiers = Keys.None;
+			_textBeforePreview = null;
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			if (ShortcutRules( e ))
@@ -176,6 +255,22 @@
 
 				RaiseShortcutIntChanged();
 			}
+			else
+			{
+				// The rejected key is a lone modifier or an unmodified letter. The letter carries no
+				// modifiers, so it also ends a preview whose key release was missed.
+				SetPendingModifiers( e.Modifiers );
+			}
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+
+			// After an accepted shortcut nothing is pending, so letting go of its keys in any order
+			// leaves the text alone.
+			if (_pendingModifiers != Keys.None)
+				SetPendingModifiers( e.Modifiers );
 		}
 
 		/// <summary>
@@ -213,6 +308,22 @@
 			RaiseShortcutIntChanged();
 		}
 
+		protected override void OnLostFocus( EventArgs e )
+		{
+			// With Alt+Tab the key release goes to another window, so the preview ends here. It
+			// ends before the base call so that handlers see the settled text.
+			RestoreText();
+
+			base.OnLostFocus( e );
+		}
+
+		protected override void OnLeave( EventArgs e )
+		{
+			RestoreText();
+
+			base.OnLeave( e );
+		}
+
 		#region Designer Generated Code
 
 		protected override void Dispose( bool disposing )
